A leaderboard fetch around the player promises a page of the requested number of rows, centred on the player's own row, and NoLeaderboardEntry when the player has no row. None of this is checked when the response arrives. If more rows come back than were asked for, the caller gets them all, and a page without the player on it counts as a success.

Such a fetch should hand back no more than the requested rows, chosen around the player, and report NoLeaderboardEntry when the player's row is missing. Fetches from the top and failed fetches must behave as they do now.

The documentation of GetLeaderboardData makes three promises about a fetch around the player: it brings count rows, the page is centred on the player's own row, and a player without a row gets NoLeaderboardEntry. When I follow the response, none of the three is enforced. The request passes count to SetEntryCount, and whatever returns goes to OnResponse with nothing but the data and the callback.

OnResponse asks FormulateResult whether the response succeeded, turns the data into entries if it did, and fires the callback. It does not know that the fetch was centred on a player, who that player is, or how many rows were wanted. So the fault is not a wrong comparison somewhere; the information needed to keep the promise is simply dropped at the point where the request is sent.

How many rows the service returns for a given entry count on an around-me request is its own business. It may read the count as the size of the page or as a number of neighbours on each side, and I would want to check that against the live service. I don't want the fix to depend on the answer. If the response is already within count, it should pass through whole; if it is larger, it should be cut down around the player.

The missing row is the other half. FormulateResult probably turns a server error about a missing entry into NoLeaderboardEntry, and that route should stay. But a response that succeeds with an empty list, or with rows that are all other players, is a success today. LeaderboardView takes a Leaderboard in its SetEntries, so it would probably draw a board without the player on it, or an empty one, where it could have said that there is no entry yet.

To find the player's row I need the player's id. The platform object of the SDK holds the id of the authenticated user, so I read GS.GSPlatform.UserId. I read it just before the request is built and not when the response arrives, because another player could sign in between the two, and the rows belong to whoever asked. The documentation says a guest can only ask for the top of all players, so an id should be there whenever this branch runs; it is still worth confirming on a device that it is filled in at that moment.

One alternative is to take the middle row of the response as the player's. That needs no id, but it is wrong exactly where it matters: a player in first place is at the top of the rows, not in the middle, and a row left out for lacking a user id would shift the middle as well. It also cannot detect a missing player at all. Matching on the user id, which every Entry already carries, is exact.

Another alternative is to change the number sent to SetEntryCount, say to half of count. That bakes in one reading of the parameter, and if the reading is wrong the page becomes too small. It would also do nothing for the missing row. Leaving the request as it is and checking the result keeps the traffic with the service unchanged.

The finding and the cutting operate on a page of entries, so they fit on Leaderboard, as IndexOf and CentredOn. I make them internal, since nobody outside needs them for this and I don't want to widen the public surface of the page type. CentredOn returns a page and leaves the one it was called on as it is, so Entries never changes under anybody's hands.

Take a count of 5 and a successful response with ranks 1 to 11, where the player is rank 6. Today the callback receives all eleven rows. With the new handling the player's index is 5, half of count rounds down to 2, the window starts at index 3, and the caller gets ranks 4 to 8 with the player in the middle. For an even count there is no exact middle: with 10, there are five rows above the player and four below, which I state in the comment.

The ends need care. If the player is rank 1 and the response holds ranks 1 to 6, the same count of 5 gives a start of minus 2, which is raised to 0, and the page is ranks 1 to 5. If the player is the last of ranks 95 to 100, the index is 5 and the start would be 3, but the last start that still leaves five rows is 1, so the page is ranks 96 to 100. In both cases the page stays full and the player stays on it; filling up from the other side seems more useful than a half-empty page.

When the page holds no more rows than count, CentredOn returns it untouched. That covers small boards and small circles of friends, and also a service that already honours the count as a page size. It means that a short page may be off-centre, for instance when only two people follow the player, and that is unavoidable because no other rows were received. I adjust the documentation of the method to say up to count rows and to mention that the centring goes as far as the received rows allow.

For the response side I pull the common part, FormulateResult plus the entries or the logging, into CreateResult, which returns the LeaderboardResult instead of firing it. OnResponse then just fires it, so a fetch from the top gives the same result as before. OnAroundMeResponse takes the same result and touches it only on success: a failure goes to the callback with the error it already has, and LogErrors is still called for it. The callback fires once on every path.

For a caller, two things become noticeable. A page around the player can be shorter than it was, never longer than count, and a fetch that used to succeed without the player's row now carries NoLeaderboardEntry and a null Leaderboard. The second matches the existing rule that Leaderboard is null unless the fetch succeeded, and I extend that comment so the case is spelled out. The signature of GetLeaderboardData stays, so the call in LeaderboardView needs no change, though its reaction to that error is worth a look.

Tests should pin the window first: a player in the middle, at the very top and at the very bottom of a page larger than count, an even count, and a page exactly as long as count, which must come back whole. Then the results: a successful response without the player gives NoLeaderboardEntry and no board, an empty one does the same, and a failed response keeps its own error. Finally, a fetch from the top whose rows do not include the player must still succeed, since the check belongs to the around-the-player case alone.

@@ -56,10 +56,43 @@
             {
                 get { return Entries.Count; }
             }
-        }
-
-        /// <summary>
-        /// The outcome of a fetch; Leaderboard is null unless it succeeded.
+
+            /// <summary>
+            /// The position of a player's row on this page, or -1 when the page has none.
+            /// </summary>
+            internal int IndexOf(string userId)
+            {
+                return Entries.FindIndex(entry => entry.UserId == userId);
+            }
+
+            /// <summary>
+            /// The count rows of this page around the row at index. An even count has one row more
+            /// above it than below. Near an end of the page the other side fills up the rest, and a
+            /// page of no more than count rows is returned whole.
+            /// </summary>
+            internal Leaderboard CentredOn(int index, int count)
+            {
+                if (Entries.Count <= count)
+                {
+                    return this;
+                }
+                int start = index - count / 2;
+                int lastStart = Entries.Count - count;
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                else if (start > lastStart)
+                {
+                    start = lastStart;
+                }
+                return new Leaderboard(Entries.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a fetch; Leaderboard is null unless it succeeded. A fetch around the
+        /// player that brings back no row of the player has not succeeded.
         /// </summary>
         public class LeaderboardResult : Result
         {
@@ -79,9 +112,11 @@
         }
 
         /// <summary>
-        /// Fetches count rows of the global score leaderboard. From the top they start at offset
-        /// (0 is the first); around the player the page is centred on the player's own row and
-        /// offset does not apply, and a player without a row gets NoLeaderboardEntry. A guest can
+        /// Fetches up to count rows of the global score leaderboard. From the top they start at
+        /// offset (0 is the first). Around the player offset does not apply: the page is centred
+        /// on the player's own row as far as the rows received allow, so near an end of the board
+        /// the player is off the middle, and a player without a row gets NoLeaderboardEntry, also
+        /// when the request itself succeeded. A guest can
         /// ask for the top of all players only (NotLoggedIn otherwise), and only while connected
         /// (NoConnection).
         /// </summary>
@@ -102,13 +137,15 @@
             {
                 if (aroundMe)
                 {
+                    // Taken now, as another player may have logged in when the response arrives.
+                    string playerId = GS.GSPlatform.UserId;
                     new AroundMeLeaderboardRequest()
                         .SetLeaderboardShortCode(Constants.GlobalScoreLeaderboardShortCode)
                         .SetEntryCount(count)
                         .SetSocial(friendsOnly)
                         .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
                         .SetMaxQueueTimeInSeconds(RequestTimeoutSeconds)
-                        .Send(response => OnResponse(response, response.Data, callback));
+                        .Send(response => OnAroundMeResponse(response, response.Data, playerId, count, callback));
                 }
                 else
                 {
@@ -135,6 +172,40 @@
         private void OnResponse(GSTypedResponse response, IEnumerable<LeaderboardDataResponse._LeaderboardData> data,
             Action<LeaderboardResult> callback)
         {
+            EventTools.Fire(callback, CreateResult(response, data));
+        }
+
+        /// <summary>
+        /// Answers a fetch around the player: the page is cut down to count rows around the
+        /// player's own, and without that row the result is NoLeaderboardEntry. A failed response
+        /// keeps its own error.
+        /// </summary>
+        private void OnAroundMeResponse(GSTypedResponse response,
+            IEnumerable<LeaderboardDataResponse._LeaderboardData> data, string playerId, int count,
+            Action<LeaderboardResult> callback)
+        {
+            LeaderboardResult result = CreateResult(response, data);
+            if (result.Success)
+            {
+                int ownIndex = result.Leaderboard.IndexOf(playerId);
+                if (ownIndex >= 0)
+                {
+                    result = new LeaderboardResult(result.Error, result.Leaderboard.CentredOn(ownIndex, count));
+                }
+                else
+                {
+                    result = new LeaderboardResult(GSError.NoLeaderboardEntry, null);
+                }
+            }
+            EventTools.Fire(callback, result);
+        }
+
+        /// <summary>
+        /// The result of a response with all the rows it brought; errors are logged.
+        /// </summary>
+        private LeaderboardResult CreateResult(GSTypedResponse response,
+            IEnumerable<LeaderboardDataResponse._LeaderboardData> data)
+        {
             Result result = FormulateResult(response);
             Leaderboard leaderboard = null;
             if (result.Success)
@@ -145,7 +216,7 @@
             {
                 LogErrors(response);
             }
-            EventTools.Fire(callback, new LeaderboardResult(result.Error, leaderboard));
+            return new LeaderboardResult(result.Error, leaderboard);
         }
 
         /// <summary>
